The settings page keeps the server selection in four places that disagree. A tap clears only the first server flagged as selected, so any other flagged entries stay checked. The delete item in the menu built by a hold updates the current server and resets the connection state. The delete item from the markup menu only sets the flag and the icon. That leaves the current server pointing at a deleted entry. Arriving on the page never repairs a list with no selection. Taps, both deletes and every arrival should leave exactly one selected server, consistent with the current server.

Today the page handles the server list's selection state in three separate handlers, each written out in full. ServerSelector_Tap queries DataStore.ConnectionDetails for entries whose SELECTED is true. It takes ElementAt(0) of that query, resets that entry to the circle icon, then flags the tapped entry with the check icon. DeleteServer_Click and _Delete_Click both remove the bound server and test whether the remaining list has no flagged entry. If so, they flag the first one. Only DeleteServer_Click also assigns DataStore.SelectedServer and resets Helpers.ConnectionMade. _Delete_Click, the one wired from the markup menu, stops after the flag and the icon. The literal icon paths are repeated in every one of these places.

That duplication is the cause of the inconsistencies. Take [A, B, C] with A selected and current, and delete A from the markup menu. B gets the flag and the check icon, but DataStore.SelectedServer still refers to A, which is no longer in the list. Helpers.ConnectionMade keeps whatever value it had, even though the server it described is gone. Delete A the same way from the menu built by ServerSelector_Hold, and the result is B flagged, B current and the connection flag reset. The two results differ only because the two handlers were written separately.

The tap path has its own gap. It clears only the first flagged entry, so a list that somehow carries two flagged entries keeps one stale check mark after the tap. Tapping an entry that is already SELECTED skips the whole block. No other flagged entries are cleared and no wrong icon is corrected. Only SelectedServer is reassigned and the list saved.

Arrival does nothing for the list beyond binding it to _ConnectionSources. The add and edit pages probably write to DataStore.ConnectionDetails on their own, and a list can probably reach this page with servers in it and none flagged. In that state nothing is checked until the user taps something.

I want one routine that defines what "select this server" means and one that defines what "remove this server" means, and every path routed through them. SelectServer takes the target and reads its SELECTED flag first. That way a null target throws before anything is mutated. The tap handler used to throw on BoundServer.SELECTED before touching the list, and that stays true. SelectServer then walks the whole list and clears every other flagged entry, giving each the unselected icon, so it no longer stops at the first. If the target was not flagged it sets the flag and resets Helpers.ConnectionMade. It fixes the target's icon if it is not the check icon, assigns DataStore.SelectedServer and returns whether any flag or icon actually changed.

The reset rule for Helpers.ConnectionMade follows what the handlers do today. The tap handler resets it whenever the tapped server was not already SELECTED, and DeleteServer_Click resets it when it promotes a previously unflagged entry. Both amount to "the selection moved to an entry that was not flagged before". I considered also resetting it whenever DataStore.SelectedServer differs from the target. I decided against it, because on arrival that reference might be a different instance describing the same server. The connection flag would then be dropped on every visit to the page.

RemoveServer removes the target. If servers remain and none is flagged, it passes the first remaining one to SelectServer, then saves with RecentItemActions.SaveServers. Both delete handlers keep their own try/catch and keep recovering the server from the parent ContextMenu's DataContext. Their body is now just that lookup and the call. An exception anywhere inside still ends the handler before the save, as before. The visible change is for _Delete_Click: deleting the selected A from [A, B, C] now makes B flagged, check-iconed and current, and resets the connection flag, exactly like DeleteServer_Click.

I keep one behaviour as it is on purpose. When the last server is deleted, DataStore.SelectedServer is left pointing at it, as both handlers do now. Setting it to null would be the tidier state, but other pages probably read it without a null check. That change belongs with those readers, not here.

I also considered writing a save-only-if-changed rule into the tap handler, using SelectServer's return value. The handler saves on every tap today, including taps on the current server. The save is cheap, and I would rather not change when the file is written, so the tap keeps saving unconditionally. The return value is used only on arrival, where saving on every visit would be new behaviour.

On arrival the binding stays first in the same try block. Right after it, the first flagged entry is chosen, or the first entry if none is flagged, and handed to SelectServer. The list is saved only when that reports a change. Because the binding line runs before any of this, a failure in the repair still leaves the list bound. The comment there says the list is left unbound on failure, so it now needs a sentence for the repair step. One side effect is that DataStore.SelectedServer is reassigned to the flagged list entry on each arrival. That matches what a tap already does, and keeps the current server a member of the list being shown.

Two examples show the difference. Tap C in [A, B, C] where A and B are both flagged. Today A is cleared, B keeps its flag and check icon, and C is flagged, leaving two checked entries. With the shared routine A and B are both cleared with circle icons, C is flagged and current, and ConnectionMade is reset because C was unflagged. Arrive with [A, B] and neither flagged. Today the list shows two circles and SelectedServer is unchanged. Now A becomes flagged, check-iconed and current, ConnectionMade is reset and the list is saved once. A second arrival finds A flagged with the right icon, so SelectServer reports no change and nothing is saved.

The icon paths become two private constants next to the other fields. Every place that sets IMAGE uses them, and the icon comparison in SelectServer needs a single source for the check path anyway. The values are the same strings as before, so saved lists keep matching. The file header still says taps, holds and deletes change the flags. Holds never did, and arrival now does, so that paragraph has to say the invariant instead.

A few details need care. The comparison item != target in the loop is probably reference equality, unless Servers overloads the operator, which I would want to confirm. A null DataContext on a delete behaves as before: Remove(null) does nothing, and the first entry is flagged only if none already is. The loop changes only properties of entries, not the collection, so enumerating while setting SELECTED and IMAGE is safe. The names other files might touch are all unchanged: the handlers wired from markup, MenuOpen, ServerMenu and the two bars. The navigations into this page, with or without Addnew=1, behave the same.

A test should pin down several things. Both delete paths on [A, B, C] with A selected must end with only B flagged, B current and ConnectionMade false. Tapping C with two entries flagged must leave exactly C flagged. Tapping the already-selected server must not reset ConnectionMade. An arrival with no flagged entry must select the first one and save, and a second arrival must not save.

@@ -5,8 +5,10 @@
  * Pivot_SelectionChanged then swaps between them as the pivot moves. Most toggle handlers write
  * their setting and call RecentItemActions.SaveSettings at once. Three toggles are read only in
  * OnNavigatingFrom, and the profile text and buffer picker write to settings without a save of
- * their own. Server taps, holds and deletes change the SELECTED flag and IMAGE path of entries in
- * DataStore.ConnectionDetails and persist them with RecentItemActions.SaveServers.
+ * their own. Server taps, both delete menus and every arrival that binds the list go through one
+ * selection rule: while DataStore.ConnectionDetails is not empty, exactly one entry is flagged
+ * SELECTED with the check icon and is DataStore.SelectedServer, and changes are persisted with
+ * RecentItemActions.SaveServers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private bool MenuOpen;
 
         /// <summary>
+        /// Icon paths shown beside the selected server and beside every other server.
+        /// </summary>
+        private const string SelectedServerIcon = "/Images/accept.png";
+        private const string UnselectedServerIcon = "/Images/appbar.basecircle.rest.png";
+
+        /// <summary>
         /// Holds the context menu built by the latest hold on a server; each hold replaces it with
         /// a new one.
         /// </summary>
@@ -130,6 +138,22 @@
                 {
                     // Any failure while binding is swallowed, and the list is then left unbound.
                     _ConnectionSources.DataContext = DataStore.ConnectionDetails;
+
+                    // The list may come back from the add or edit page with no entry flagged, or
+                    // with stale icons. The first flagged entry, or else the first entry, is made
+                    // the one selection, and the list is saved only if that changed anything. A
+                    // failure here is swallowed too, but the list stays bound.
+                    Servers Flagged = DataStore.ConnectionDetails.FirstOrDefault(item => item.SELECTED);
+
+                    if (Flagged == null && DataStore.ConnectionDetails.Count != 0)
+                    {
+                        Flagged = DataStore.ConnectionDetails.ElementAt(0);
+                    }
+
+                    if (Flagged != null && SelectServer(Flagged))
+                    {
+                        RecentItemActions.SaveServers();
+                    }
                 }
                 catch (Exception error)
                 {
@@ -227,10 +251,10 @@
         }
 
         /// <summary>
-        /// Tapping an unselected server makes it the one selected server. The first entry already
-        /// flagged SELECTED is reset to the plain circle icon, and the tapped entry gets the check
-        /// icon. If no entry was flagged, the tapped one is simply marked. In both cases
-        /// DataStore.SelectedServer becomes the tapped server and the list is saved.
+        /// Tapping a server makes it the one selected server through SelectServer: every other
+        /// entry flagged SELECTED is reset to the plain circle icon, and the tapped entry gets the
+        /// check icon and becomes DataStore.SelectedServer. The list is saved on every tap, even
+        /// when the tapped server was already the selection.
         /// </summary>
         private void ServerSelector_Tap(object sender, GestureEventArgs e)
         {
@@ -238,46 +262,67 @@
 
             Servers BoundServer = tappedCanvas.DataContext as Servers;
 
-            if (!BoundServer.SELECTED)
+            SelectServer(BoundServer);
+
+            RecentItemActions.SaveServers(); 
+        }
+
+        /// <summary>
+        /// Makes target the one selected server. Every other entry flagged SELECTED is cleared and
+        /// given the plain circle icon, target gets the flag and the check icon, and it becomes
+        /// DataStore.SelectedServer. The connection flag is reset only when target was not already
+        /// selected. Returns true when any entry's flag or icon changed. Nothing is saved here.
+        /// </summary>
+        private bool SelectServer(Servers target)
+        {
+            // Read first so that a missing server throws before any entry is touched.
+            bool wasSelected = target.SELECTED;
+            bool changed = false;
+
+            foreach (Servers item in DataStore.ConnectionDetails)
+            {
+                if (item != target && item.SELECTED)
+                {
+                    item.SELECTED = false;
+                    item.IMAGE = UnselectedServerIcon;
+                    changed = true;
+                }
+            }
+
+            if (!wasSelected)
             {
                 // The connection flag is reset whenever the selection moves to a different server.
+                target.SELECTED = true;
                 Helpers.ConnectionMade = false;
-
-                var SelectedList = from item in DataStore.ConnectionDetails where item.SELECTED == true select item;
-
-                if (SelectedList.Count() > 0)
-                {
-                    try
-                    {
-                        // Only the first flagged entry is cleared; ElementAt(0) on the query
-                        // returns the earliest match in list order.
-                        Servers PreviouslySelected = SelectedList.ElementAt(0);
-
-                        PreviouslySelected.SELECTED = false;
-
-                        PreviouslySelected.IMAGE = "/Images/appbar.basecircle.rest.png";
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-
-                    BoundServer.SELECTED = true;
-                    BoundServer.IMAGE = "/Images/accept.png";
-                    DataStore.SelectedServer = BoundServer;
-                }
-                else if (DataStore.ConnectionDetails.Count > 0)
-                {
-                    BoundServer.SELECTED = true;
-                    BoundServer.IMAGE = "/Images/accept.png";
-                }
-            }
-
-            // This also runs when the tapped server was already selected, which then only
-            // reassigns SelectedServer and saves again.
-            DataStore.SelectedServer = BoundServer; 
-
-            
-            RecentItemActions.SaveServers(); 
+                changed = true;
+            }
+
+            if (target.IMAGE != SelectedServerIcon)
+            {
+                target.IMAGE = SelectedServerIcon;
+                changed = true;
+            }
+
+            DataStore.SelectedServer = target;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes target from the list. If that leaves no entry flagged SELECTED while servers
+        /// remain, the first remaining entry is selected through SelectServer. The list is then
+        /// saved. Emptying the list leaves DataStore.SelectedServer as it was.
+        /// </summary>
+        private void RemoveServer(Servers target)
+        {
+            DataStore.ConnectionDetails.Remove(target);
+
+            if (DataStore.ConnectionDetails.Count != 0 && !DataStore.ConnectionDetails.Any(item => item.SELECTED))
+            {
+                SelectServer(DataStore.ConnectionDetails.ElementAt(0));
+            }
+
+            RecentItemActions.SaveServers();
         }
 
         private void _AddNewServer_Click(object sender, EventArgs e)
@@ -350,10 +395,9 @@
         }
 
         /// <summary>
-        /// Removes the server bound to the menu. If no remaining entry is flagged SELECTED and the
-        /// list is not empty, the first entry becomes the selection. For example, deleting the
-        /// selected A from [A, B, C] selects B, while deleting an unselected B leaves A selected.
-        /// Exceptions end the handler without saving.
+        /// Removes the server bound to the menu through RemoveServer. For example, deleting the
+        /// selected A from [A, B, C] makes B flagged and current, while deleting an unselected B
+        /// leaves A selected. Exceptions end the handler without saving.
         /// </summary>
         private void DeleteServer_Click(object sender, RoutedEventArgs e)
         {
@@ -363,23 +407,7 @@
 
                 ContextMenu ParentMenu = Item.Parent as ContextMenu;
 
-                Servers BoundServer = ParentMenu.DataContext as Servers;
-
-                DataStore.ConnectionDetails.Remove(BoundServer);
-
-                var SelectedList = from items in DataStore.ConnectionDetails where items.SELECTED == true select items;
-
-                if (SelectedList.Count() == 0 && DataStore.ConnectionDetails.Count != 0)
-                {
-                    DataStore.ConnectionDetails.ElementAt(0).SELECTED = true;
-                    DataStore.ConnectionDetails.ElementAt(0).IMAGE = "/Images/accept.png";
-                    // Besides the flag and icon, the new selection also becomes
-                    // DataStore.SelectedServer, and the connection flag is reset.
-                    DataStore.SelectedServer = DataStore.ConnectionDetails.ElementAt(0);
-                    Helpers.ConnectionMade = false;
-                }
-
-                RecentItemActions.SaveServers();
+                RemoveServer(ParentMenu.DataContext as Servers);
             }
             catch (Exception ex)
             {
@@ -676,7 +704,9 @@
         }
 
         /// <summary>
-        /// Same delete-and-reselect rule as DeleteServer_Click, but reached from a menu defined in markup.
+        /// Same delete-and-reselect rule as DeleteServer_Click, but reached from a menu defined in
+        /// markup. Both go through RemoveServer, so a new selection here also becomes
+        /// DataStore.SelectedServer and resets the connection flag.
         /// </summary>
         private void _Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -686,21 +716,7 @@
 
                 ContextMenu ParentMenu = Item.Parent as ContextMenu;
 
-                Servers BoundServer = ParentMenu.DataContext as Servers;
-
-                DataStore.ConnectionDetails.Remove(BoundServer);
-
-                var SelectedList = from items in DataStore.ConnectionDetails where items.SELECTED == true select items;
-
-                // If the deletion leaves no flagged entry, the first remaining server gets the
-                // SELECTED flag and the check icon.
-                if (SelectedList.Count() == 0 && DataStore.ConnectionDetails.Count != 0)
-                {
-                    DataStore.ConnectionDetails.ElementAt(0).SELECTED = true;
-                    DataStore.ConnectionDetails.ElementAt(0).IMAGE = "/Images/accept.png";
-                }
-
-                RecentItemActions.SaveServers();
+                RemoveServer(ParentMenu.DataContext as Servers);
             }
             catch (Exception ex)
             {
